A resizable item can be given a smallest size for dragging, but nothing bounds it from above, so a user can pull a handle out until the item covers the whole canvas. Let an item also carry a largest size. Width and height should be limited independently, with zero meaning no limit, and negative values should be refused. The corner opposite the dragged handle must stay put at the limit, and the minimum wins if the two conflict. Items that set no upper limit must resize exactly as they do today.

The resizing contract is one-sided. The comment at the top of the class promises that a drag never goes below MinSize, and the summary on ResizeItem says that an edge follows the pointer while the result stays larger than MinSize. Neither mentions a ceiling, and MinSize is the only size limit that the properties offer. An item that only makes sense up to a certain size has no way to say so.

The summary already has a worked example that I can extend. With handle 0, the opposite corner at (200, 150) and a MinSize of 50 x 30, a pointer at (100, 100) gives a width of 100 and a height of 50. If the pointer goes on to (20, 40), the same rule gives X 20, Width 180, Y 40 and Height 110. Nothing stops it there, and a pointer further out simply gives a larger rectangle.

The natural shape for the option is a sibling of MinSize: a virtual SizeF property called MaxSize. The difficulty is the unset value. An unset MinSize is SizeF.Empty, which is harmless for a lower bound, but an upper bound of zero taken literally would collapse every existing item. So I read zero in a dimension as no limit. The default then costs existing items nothing, and someone can limit the width alone by leaving the height at zero.

A negative maximum has no sensible meaning, and treating it silently as unlimited would hide a mistake in the calling code. ActivePoint already sets the tone here by throwing on a value it cannot accept, so the new setter throws too. I use ArgumentOutOfRangeException, because the value is a size and not an index. This needs a backing field, which goes beside _activePoint. Since the property is new, no existing caller can run into the exception.

For the limit itself, the obvious route is another branch beside each MinSize check in the switch. That means every handle and both axes, and for the handles on the left or top it means setting a position as well as a length. Eight near-identical branches are easy to get subtly wrong, and a slip in one of them would make the supposedly fixed corner drift.

Instead I limit the pointer before the switch sees it. If the pointer lies further from the opposite corner than MaxSize allows, I move it back to exactly that distance and let the existing cases run on the adjusted point. They already know how to turn a pointer position into bounds with the opposite corner fixed, so they need no knowledge of a maximum. The parameter is a PointF, which is a struct, so adjusting it leaves the caller's value alone.

Take the earlier example with a MaxSize of 120 x 80. The pointer at (20, 40) is pulled in to (80, 70), because 200 minus 120 is 80 and 150 minus 80 is 70. The result is X 80, Width 120, Y 70 and Height 80, so the far corner is still (200, 150). The pointer at (100, 100) is already inside the limit on both axes, is left untouched, and still gives 100 x 50.

The direction of the limit depends on the handle. The numbering at the top of the class puts 0 and 1 on the left edge and 0 and 2 on the top edge. A left handle therefore takes the larger of the pointer's X and the fixed X minus the maximum width, while a right handle takes the smaller of the pointer's X and the fixed X plus that width. The vertical axis works the same way. The same numbering makes diagonal opposites add up to 3, so the fixed corner is the handle at 3 minus the active index.

I deliberately limit only the outward side. If the user drags a left handle past the fixed right edge, the pointer is on the inward side, where the item should shrink to its minimum. Math.Max leaves such a pointer as it is, and the MinSize rule deals with it as before. Limiting the absolute distance in both directions would only add cases that the minimum already covers.

This order also settles a conflict between the two limits. Suppose MinSize is 50 x 30, MaxSize is 40 x 80, and handle 3 is dragged from a fixed corner at (100, 100) to (300, 300). The pointer is pulled to (140, 180). The width of 40 is below the minimum, so the MinSize rule makes it 50, while the height comes out at 80. The minimum wins, which I think is right, because it probably protects content that has to remain readable. I state this in the property's comment so that nobody has to work it out.

Setting MaxSize should not itself resize anything. A property assignment that moved bounds would probably raise move and resize notifications at a surprising moment, and it would have to choose which corner to keep. An item that is already too large therefore keeps its size until the next resize with a handle, which brings it within the limit. The visible effect is a jump on the first drag movement, and the comment says as much.

The canvas passes the pointer to ResizeItem during a drag, and AnnotationItem also calls it directly with handle 3. Both routes go through the same method, so both respect a limit once one is set. For an annotation, that means its own resizing is capped as well, which is what a maximum should mean. With no limit set, the helper returns the point straight away without reading the handles, so neither route sees any difference.

The bounds are floats, and some handles get their length by subtracting the adjusted coordinate from the fixed one. At fractional coordinates a limited length could therefore differ from MaxSize by a rounding step. I accept that: it is invisible on screen, and forcing an exact value would mean putting the limit back into every case. Tests should use whole numbers for exact comparisons and a small tolerance otherwise.

A test should drag each of the four handles well beyond the limit and check both the size and the position of the opposite corner, since a wrong sign shows up there first. It should also cover a limit on one axis only, a minimum larger than the maximum, a pointer that crosses the fixed corner, and a negative size being refused. Finally, the (100, 100) and (180, 140) drags from the summary should be run with no maximum set, to pin down that their documented results hold.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangle with four corner handles and resizes it by dragging one handle while the
- * opposite corner stays fixed, never going below MinSize. ResizePoints holds the handles (0
+ * opposite corner stays fixed, never going below MinSize or, where a limit is set, beyond
+ * MaxSize; if the two conflict, MinSize wins. ResizePoints holds the handles (0
  * top-left, 1 bottom-left, 2 top-right, 3 bottom-right) and is rebuilt by UpdateResizePoints after
  * every move, resize or ResizeItem call. HitTest also tracks handles: it sets ActivePoint from
  * ResizePointHitTest, and RenderResizePoints draws that handle enlarged. Handles are drawn and hit
@@ -21,6 +22,10 @@
         /// Index into ResizePoints of the handle under the pointer or being dragged; -1 means none.
         /// </summary>
         private int _activePoint;
+        /// <summary>
+        /// Backs MaxSize; zero in a dimension means that dimension is unlimited.
+        /// </summary>
+        private SizeF _maxSize = SizeF.Empty;
         private readonly static Color LINE_COLOR = Color.Gray;
 
         private readonly static Color RESIZE_POINT_FILL_COLOR = Color.White;
@@ -38,6 +43,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Upper counterpart of MinSize. A zero width or height leaves that dimension unlimited, so
+        /// the unset value, SizeF.Empty, sets no limit at all; a negative one throws
+        /// ArgumentOutOfRangeException. Setting it does not change the current bounds: an item that
+        /// is already larger is brought within the limit by the next ResizeItem call with a handle.
+        /// Where MaxSize is smaller than MinSize, MinSize wins.
+        /// </summary>
+        public virtual SizeF MaxSize
+        {
+            get
+            {
+                return _maxSize;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum size must not be negative");
+                }
+
+                _maxSize = value;
+            }
         }
 
         public PointF[] ResizePoints
@@ -136,7 +165,9 @@
         /// pointer only while the result stays larger than MinSize, else it is placed exactly
         /// MinSize from that corner. For handle 0 with opposite (200, 150) and MinSize 50 x 30,
         /// dragging to (100, 100) gives X 100, Width 100, Y 100, Height 50; dragging to (180, 140)
-        /// clamps to X 150, Width 50, Y 120, Height 30.
+        /// clamps to X 150, Width 50, Y 120, Height 30. A pointer beyond MaxSize is first pulled
+        /// back to it: with MaxSize 120 x 80, dragging to (20, 40) counts as (80, 70) and gives
+        /// X 80, Width 120, Y 70, Height 80.
         /// </summary>
         public virtual void ResizeItem(PointF resizePoint, int activePoint)
         {
@@ -147,6 +178,10 @@
                 // PointF is a struct, so this copy stays fixed even if ResizePoints is rebuilt
                 // while X, Y, Width or Height change.
                 PointF oppositePoint;
+
+                // Limiting the pointer up front keeps the cases below free of MaxSize; they still
+                // apply MinSize afterwards, which is why the minimum wins over the maximum.
+                resizePoint = LimitToMaxSize(resizePoint, ActivePoint);
 
                 switch (ActivePoint)
                 {
@@ -332,6 +367,54 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Returns the point moved back towards the corner opposite the given handle until it is no
+        /// further away than MaxSize. Only the outward side is limited; a pointer dragged across the
+        /// fixed corner is returned as it is and left to the MinSize clamping.
+        /// </summary>
+        private PointF LimitToMaxSize(PointF resizePoint, int activePoint)
+        {
+            SizeF maxSize = MaxSize;
+
+            if (maxSize.IsEmpty)
+            {
+                return resizePoint;
+            }
+
+            // The handles are numbered so that diagonal opposites add up to 3.
+            PointF oppositePoint = ResizePoints[3 - activePoint];
+            bool isLeftHandle = activePoint == 0 || activePoint == 1;
+            bool isTopHandle = activePoint == 0 || activePoint == 2;
+
+            if (maxSize.Width > 0)
+            {
+                if (isLeftHandle)
+                {
+                    resizePoint.X = Math.Max(resizePoint.X, oppositePoint.X - maxSize.Width);
+                }
+                else
+                {
+                    resizePoint.X = Math.Min(resizePoint.X, oppositePoint.X + maxSize.Width);
+                }
+            }
+
+            if (maxSize.Height > 0)
+            {
+                if (isTopHandle)
+                {
+                    resizePoint.Y = Math.Max(resizePoint.Y, oppositePoint.Y - maxSize.Height);
+                }
+                else
+                {
+                    resizePoint.Y = Math.Min(resizePoint.Y, oppositePoint.Y + maxSize.Height);
+                }
+            }
+
+            return resizePoint;
+        }
+        #endregion
+
         #region Protected methods
         protected override void OnItemMoved(object sender, EventArgs args)
         {
